The geometry vector type stands for both points and directions, yet it offers no arithmetic. Code that needs the offset between two points, a scaled direction, a reversed normal or the distance between two vertices has to unpack X, Y and Z and rebuild a new value by hand each time. That is verbose and invites copy errors in sign or component order. The type should support the usual vector operations directly. That means addition, subtraction, negation, scaling by a number, squared length, point-to-point distance, interpolation between two points and a ready zero value. Existing members must behave exactly as today.

The struct is a small, immutable triple of doubles. Today it can be built from raw components, from a `Point3d` or from a `DirectionVector`, and converted back with `ToPoint`. It also offers length, normalization, dot and cross products, a clamped angle cosine and an orthogonal-vector helper. Everything that combines two vectors other than by dot or cross is missing. There is no way to subtract one point from another, add an offset, flip a direction or scale it without writing out all three components.

That gap causes real friction. The type describes itself as covering both points and directions, and the most common operations between those are exactly the missing ones: point minus point gives a direction, point plus direction gives a point, and a direction times a scalar gives a scaled direction. The rotation helpers, which build axis-angle rotations and reorient one direction onto another, probably end up needing these as soon as anyone composes transforms around a pivot. Writing `new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z)` in every such place is where a swapped component or a wrong sign slips in unnoticed.

I want C# operators rather than named methods like `Add` or `Scale`. The struct already uses instance methods for `Dot` and `Cross` because those have no natural operator, but addition, subtraction, negation and scalar multiplication and division do. Operators let geometric formulas read like the maths. They also cost nothing at runtime for a readonly struct of three doubles. I define `+`, binary `-`, unary `-`, `*` in both orders (vector times scalar and scalar times vector) and `/` by a scalar. Providing both orders of `*` avoids the surprise where `2 * v` fails to compile while `v * 2` works.

Division divides each component by the scalar directly instead of multiplying by a reciprocal. That keeps results identical to what a caller writes by hand today. Dividing by zero follows IEEE rules, giving infinities or NaN, and throws nothing. That matches how `Normalize` already treats a zero vector, and its comment says so. I document it on the operator rather than adding a guard. A guard would make `/` behave differently from `Normalize` for the same degenerate input, and it would throw where the rest of the type quietly propagates NaN.

`Normalize` itself can now be written as `this * invLength`. The product is computed component by component as `X * invLength` where it was `invLength * X`. IEEE multiplication is commutative, so every caller gets the same bits as before. `BuildRotationAroundAxis`, which normalizes its axis, therefore still gets the same matrix. The zero-vector comment above the reciprocal stays accurate, because the reciprocal is still `1 / Length()` and multiplying zero components by infinity still gives NaN.

I add `LengthSquared` next to `Length`. Comparing distances or checking a length against a tolerance does not need the square root, and the squared form avoids one `Math.Sqrt` call. I do not rewire `AngleCos` or `Length` to use it. `AngleCos` divides by each length separately, and changing that to a single square root of a product would change rounding in the last bits. The reorientation code feeds that value into `Math.Acos`, so those outputs must not move.

For distance I add a static `Distance(a, b)` that returns `(a - b).Length()`. A static form fits the existing static `AngleCos`, which also takes two vectors symmetrically. For a = (1, 2, 3) and b = (4, 6, 3), the difference is (-3, -4, 0) and the distance is 5. Today a caller has to compute the three differences, square and sum them, and take the root. That result is the same 5, but it takes several lines.

Interpolation between points is the other common operation with no home today. I add a static `Lerp(a, b, t)` computed as `a * (1 - t) + b * t`, not `a + (b - a) * t`. The weighted form returns `a` exactly at t = 0 and `b` exactly at t = 1 for finite inputs, because one weight is exactly zero and the other exactly one. The difference form can miss `b` by a rounding step at t = 1. With the same a and b and t = 0.5, the weights are 0.5 and 0.5, giving (0.5 + 2, 1 + 3, 1.5 + 1.5) = (2.5, 4, 3). I do not clamp `t`, so values outside [0, 1] extrapolate along the line, and the doc comment says so.

A static `Zero` field gives callers a named starting value for sums and a clear default. It is `static readonly` and not `const`, because a struct cannot be a constant. Since the struct is immutable, sharing one instance is safe. `Zero.Normalize()` still yields NaN components, the same as `new Vector3(0, 0, 0).Normalize()` does now.

I deliberately leave out equality operators. Overloading `==` on doubles invites exact-comparison bugs in geometry code, and it would also require `Equals` and `GetHashCode` overrides. Those belong to a separate decision about tolerance. I also do not add a conversion to `DirectionVector`. Only `Point3d` is built by initializer in this type today, and I would rather not assume the shape of the other protocol type.

Nothing existing is renamed or changes signature. `new Vector3(mesh.Vertices[i])`, `ToPoint()`, `Cross`, `Dot`, `Length`, `Normalize`, `AngleCos` and `MakeOrthogonalVector` keep their names and results, so the transformation code compiles and behaves as before. Adding operators to a struct cannot change how existing expressions bind, because no operators were defined before and none of the callers applies arithmetic operators to two `Vector3` values today. I update the type's summary so it mentions the arithmetic alongside the point-and-direction role.

Tests should pin several things. Addition and subtraction must be component-wise, and a + (b - a) must equal b for simple integral values. Unary minus must flip every sign, including turning +0 into -0. Both orders of `*` must give identical results, and `/` by 2 must match `* 0.5` for exactly representable values. `LengthSquared` must equal `Length()` squared for (1, 2, 2), that is 9 against 3 squared. `Distance` must give 5 for the 3-4-0 example above and be symmetric in its arguments. `Lerp` must return the endpoints exactly at 0 and 1 and extrapolate to (7, 10, 3) at t = 2. Finally, `Normalize` must return the same bits as before for a few arbitrary vectors, so the refactor inside it is proven neutral.

The zero-divisor case of `/` should be tested to confirm it produces infinity or NaN without throwing. That keeps the degenerate-input story the same across the whole type.

@@ -4,7 +4,8 @@
 namespace WelbeTia.Integration.Server.Geometry
 {
     /// <summary>
-    /// Immutable double triple used for both points and directions.
+    /// Immutable double triple used for both points and directions. Supports component-wise
+    /// addition and subtraction, negation, scaling by a scalar, distances and interpolation.
     /// </summary>
     public readonly struct Vector3
     {
@@ -12,6 +13,11 @@
         public readonly double Y;
         public readonly double Z;
 
+        /// <summary>
+        /// The vector (0, 0, 0)
+        /// </summary>
+        public static readonly Vector3 Zero = new Vector3(0, 0, 0);
+
         public Vector3(double x, double y, double z)
         {
             X = x;
@@ -25,6 +31,55 @@
 
         public Vector3(DirectionVector directionVector) : this(directionVector.X, directionVector.Y, directionVector.Z)
         {
+        }
+
+        /// <summary>
+        /// Component-wise sum, e.g. a point offset by a direction
+        /// </summary>
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        /// <summary>
+        /// Component-wise difference, e.g. the direction from point b to point a
+        /// </summary>
+        public static Vector3 operator -(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Returns the vector pointing in the opposite direction
+        /// </summary>
+        public static Vector3 operator -(Vector3 v)
+        {
+            return new Vector3(-v.X, -v.Y, -v.Z);
+        }
+
+        /// <summary>
+        /// Scales every component by s
+        /// </summary>
+        public static Vector3 operator *(Vector3 v, double s)
+        {
+            return new Vector3(v.X * s, v.Y * s, v.Z * s);
+        }
+
+        /// <summary>
+        /// Scales every component by s
+        /// </summary>
+        public static Vector3 operator *(double s, Vector3 v)
+        {
+            return v * s;
+        }
+
+        /// <summary>
+        /// Divides every component by s. Like Normalize, a zero divisor gives Infinity or NaN
+        /// components, with no exception.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, double s)
+        {
+            return new Vector3(v.X / s, v.Y / s, v.Z / s);
         }
 
         /// <summary>
@@ -51,6 +106,15 @@
         }
 
         /// <summary>
+        /// Returns the vector's squared length, avoiding the square root
+        /// </summary>
+        /// <returns></returns>
+        public double LengthSquared()
+        {
+            return X * X + Y * Y + Z * Z;
+        }
+
+        /// <summary>
         /// Returns a unit vector pointing in the same direction as this one
         /// </summary>
         /// <returns></returns>
@@ -58,7 +122,7 @@
         {
             // A zero vector gives 1/0 = Infinity and then NaN components, with no exception.
             var invLength = 1 / Length();
-            return new Vector3(invLength * X, invLength * Y, invLength * Z);
+            return this * invLength;
         }
 
         /// <summary>
@@ -83,6 +147,17 @@
                 Y * v.Z - Z * v.Y,
                 Z * v.X - X * v.Z,
                 X * v.Y - Y * v.X);
+        }
+
+        /// <summary>
+        /// Returns the distance between points a and b
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static double Distance(Vector3 a, Vector3 b)
+        {
+            return (a - b).Length();
         }
 
         /// <summary>
@@ -119,5 +194,19 @@
                 return new Vector3(-Z, 0, X);
             return new Vector3(-Y, X, 0);
         }
+
+        /// <summary>
+        /// Linear interpolation between a (t = 0) and b (t = 1). t is not clamped, so values
+        /// outside [0, 1] extrapolate along the line through a and b.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static Vector3 Lerp(Vector3 a, Vector3 b, double t)
+        {
+            // Weighted form returns the endpoints exactly at t = 0 and t = 1.
+            return a * (1 - t) + b * t;
+        }
     }
 }
